While the kill feed is being positioned, the Preview button does nothing you can see: it rebuilds the same three sample rows in the same order, without motion. Users therefore cannot judge how the feed moves or how much room a full stack takes. Each press should make one more sample kill arrive on top with the same motion as a live kill, pushing the older rows down, and the stack should hold at most five rows, as the live feed does. Sample rows should not expire. Live kills must look and behave as they do today.

The click handler on `_previewButton` clears `PreviewItems` and calls `BuildEditPreview`, which loops over a fixed local array of three pairs and adds a plain slot for each. Nothing in that path starts an animation and nothing varies between calls. The panel holds RexHunter, DeinoPrime and CarnoRush from top to bottom before the press, and exactly the same after it. A control labelled as a preview ends up looking dead.

What the user wants to see is the behaviour that `AddKill` has. It trims the stack so that at most four rows remain, inserts the new slot at index 0, and runs a shift on the whole stack so that older rows glide down instead of jumping, together with a small pop on the new frame. All of that is written directly against `FeedItems` and `_feedShift`, so the sample panel has no way to use it.

The simplest idea is to have the button call `AddKill` with a made-up message. That is wrong for two reasons. `AddKill` writes into the live stack, so the samples would land among real kills and not in the sample panel, and it also starts `RemoveAfterDelayAsync`, so they would vanish again while the user is still judging the position. Copying the animation code into the preview path is the other shortcut, but then the preview could drift away from the thing it is meant to show.

So I split `AddKill` at its natural seam. The trimming, shifting, inserting and popping move into `PushRow`, which takes the panel, its shift transform and the two identities, and returns the slot. `AddKill` becomes a call to `PushRow` with `FeedItems` and `_feedShift`, followed by the un-awaited removal. `MainWindow` calls `AddKill` with a kill when the kill feed setting is on, and its public signature stays as it is, so that call needs no attention. The order of work for a live kill is also the same: the removal timer still starts after both animations begin.

The preview needs its own transform, because a shared one would let a live kill arriving during positioning jerk the samples around. `_previewShift` is attached to `PreviewItems` in the constructor next to the existing assignment for `FeedItems`. The clamp on the starting offset then works for rapid presses just as it does for rapid kills: a press with the stack at rest starts it at -38, and a press while the shift is still at -20 computes -58 and is held at -41.

Which sample arrives matters more than it first seems. If every press pushed the first pair, the first press would put RexHunter directly above RexHunter, and the movement would be hard to read. I move the array to `PreviewSamples` and walk it from last to first with `_previewCount`. The first press gives CarnoRush, RexHunter, DeinoPrime, CarnoRush. The second gives DeinoPrime, CarnoRush, RexHunter, DeinoPrime, CarnoRush, which is a full stack of five. The third press drops the bottom CarnoRush and puts RexHunter on top. The new top row always differs from the one beneath it.

There is one visual trap. The sample panel sits below the header in the same `editContent` stack, and it is added later, so it paints over the header. With the shift starting a slot height up, the arriving row would slide across the title and the buttons, and could briefly take the mouse from them. Raising the header's z-index makes the row emerge from behind it, and the stack's layout is unaffected because z-index only changes paint and hit order.

Clearing the panel on each press has to go, since it would wipe out the rows that are supposed to move down. The consequence is that the samples accumulate up to the limit and are never reset to three by the button. I think that is right, because a full stack is exactly what the user needs when choosing a position. `BuildEditPreview` keeps filling the panel with three still rows. Leaving positioning and coming back probably shows whatever rows were left there, as it seems to build samples only for an empty panel; I still have to check that.

Sample rows do not expire because only `AddKill` starts the removal. Five slots plus the header should also fit the window's height, but the theme styles `EditSurface` as an overlay panel and may give it a border or padding, so I want to confirm by eye that the fifth row is not cut off.

A test on the UI thread can raise the button's click and read `PreviewItems.Children.Count`: three rows become four, then five, and stay at five on a third press. It should also pin that `FeedItems` stays empty throughout, and that the top slot after a press is a new element while the previous top has moved to index 1. For the live side, six calls to `AddKill` in quick succession should still leave five rows in `FeedItems`, with the newest at index 0.

@@ -63,10 +63,21 @@
     private static readonly Dictionary<int, BitmapSource> PortraitCache = [];
 
     /// <summary>
-    /// Shared by the whole live stack; AddKill animates it so that older rows glide down as a new
+    /// Shared by the whole live stack; PushRow animates it so that older rows glide down as a new
     /// row enters.
     /// </summary>
     private readonly TranslateTransform _feedShift = new();
+    /// <summary>
+    /// Does the same for the sample rows, separately, so that live kills never move the preview.
+    /// </summary>
+    private readonly TranslateTransform _previewShift = new();
+    private static readonly (CombatRealtimeIdentity Attacker, CombatRealtimeIdentity Victim)[] PreviewSamples =
+    [
+        (new("RexHunter", "Tyrannosaurus"), new("TrikeGuard", "Triceratops")),
+        (new("DeinoPrime", "Deinosuchus"), new("PteraScout", "Pteranodon")),
+        (new("CarnoRush", "Carnotaurus"), new("StegoSentinel", "Stegosaurus"))
+    ];
+    private int _previewCount;
     private bool _editing;
     private bool _contentLoaded;
     private Thumb _moveGrip = null!;
@@ -83,6 +94,7 @@
     {
         InitializeComponent();
         FeedItems.RenderTransform = _feedShift;
+        PreviewItems.RenderTransform = _previewShift;
         IsHitTestVisible = false;
         // The style bits need a window handle, which only exists from SourceInitialized on, so the
         // current edit state is applied then.
@@ -173,17 +185,18 @@
         _previewButton.Background = DalrivikUi.Brush("#ED161B1C");
         _previewButton.Foreground = DalrivikUi.Brush("#67D6A2");
         _previewButton.BorderThickness = new Thickness(0);
-        // Clearing first makes each click replace the three sample rows rather than append more.
+        // Each click lets one more sample kill arrive on top, moving like a live one.
         _previewButton.Click += (_, args) =>
         {
-            PreviewItems.Children.Clear();
-            BuildEditPreview();
+            AddPreviewKill();
             args.Handled = true;
         };
         Grid.SetColumn(_previewButton, 2);
         header.Children.Add(_previewButton);
 
         var editContent = new StackPanel();
+        // Keeps the header above the sample rows, which start a slot higher while they slide in.
+        Grid.SetZIndex(header, 1);
         editContent.Children.Add(header);
         editContent.Children.Add(PreviewItems);
 
@@ -218,27 +231,42 @@
 
     public void AddKill(KillFeedRealtimeMessage message)
     {
+        var slot = PushRow(FeedItems, _feedShift, message.Attacker, message.Victim);
+        // Not awaited: the slot removes itself later, unless trimming has already dropped it.
+        _ = RemoveAfterDelayAsync(slot);
+    }
+
+    /// <summary>
+    /// Inserts an animated row at the top of the given stack and returns its slot. The shift must
+    /// be the render transform of that stack.
+    /// </summary>
+    private static Grid PushRow(
+        StackPanel items,
+        TranslateTransform shift,
+        CombatRealtimeIdentity attacker,
+        CombatRealtimeIdentity victim)
+    {
         // Removes rows from the bottom until four remain, so the row inserted below keeps the
         // total at five.
-        while (FeedItems.Children.Count >= MaximumVisibleEntries)
-        {
-            FeedItems.Children.RemoveAt(FeedItems.Children.Count - 1);
+        while (items.Children.Count >= MaximumVisibleEntries)
+        {
+            items.Children.RemoveAt(items.Children.Count - 1);
         }
 
         // The value is read before the running animation is cleared, because it can be partway
         // through a previous rise.
-        var origin = _feedShift.Y;
-        _feedShift.BeginAnimation(TranslateTransform.YProperty, null);
+        var origin = shift.Y;
+        shift.BeginAnimation(TranslateTransform.YProperty, null);
         // The stack starts one slot height up, plus up to 3 more when a previous rise was still
         // running. Example: origin 0 gives -38; origin -20 gives -58, clamped to -41.
         var newSlotOffset = Math.Clamp(
             origin - SlotHeight,
             -(SlotHeight + 3),
             -SlotHeight);
-        _feedShift.Y = 0;
+        shift.Y = 0;
 
         var scale = new ScaleTransform(1, 1);
-        var frame = BuildFrame(message.Attacker, message.Victim);
+        var frame = BuildFrame(attacker, victim);
         frame.RenderTransformOrigin = new WpfPoint(0.5, 0.5);
         frame.RenderTransform = scale;
         var slot = new Grid
@@ -251,7 +279,7 @@
         slot.Children.Add(frame);
         // Inserting at the top pushes older rows down one slot; the negative starting shift
         // cancels that push, so they glide down instead of jumping.
-        FeedItems.Children.Insert(0, slot);
+        items.Children.Insert(0, slot);
 
         // FillBehavior.Stop drops the animated value at the end and leaves the local Y of 0, which
         // equals the end value, so nothing snaps.
@@ -260,7 +288,7 @@
             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
             FillBehavior = FillBehavior.Stop
         };
-        _feedShift.BeginAnimation(TranslateTransform.YProperty, rise);
+        shift.BeginAnimation(TranslateTransform.YProperty, rise);
 
         // A small pop from 96% to full size around the frame centre; the Y axis gets its own clone
         // of the animation.
@@ -271,8 +299,7 @@
         };
         scale.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnimation);
         scale.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnimation.Clone());
-        // Not awaited: the slot removes itself later, unless trimming has already dropped it.
-        _ = RemoveAfterDelayAsync(slot);
+        return slot;
     }
 
     public void SetEditMode(bool editing)
@@ -295,15 +322,17 @@
         ApplyClickThrough(!editing);
     }
 
+    private void AddPreviewKill()
+    {
+        // Walks the samples from last to first, so the new top row differs from the one below it.
+        var sample = PreviewSamples[^(1 + (_previewCount % PreviewSamples.Length))];
+        _previewCount++;
+        PushRow(PreviewItems, _previewShift, sample.Attacker, sample.Victim);
+    }
+
     private void BuildEditPreview()
     {
-        (CombatRealtimeIdentity Attacker, CombatRealtimeIdentity Victim)[] samples =
-        [
-            (new("RexHunter", "Tyrannosaurus"), new("TrikeGuard", "Triceratops")),
-            (new("DeinoPrime", "Deinosuchus"), new("PteraScout", "Pteranodon")),
-            (new("CarnoRush", "Carnotaurus"), new("StegoSentinel", "Stegosaurus"))
-        ];
-        foreach (var sample in samples)
+        foreach (var sample in PreviewSamples)
         {
             var slot = new Grid
             {
